In the co-op maze hall, a member switching between ready and not ready only swaps the small status text and its colour. That happens in an instant, so a captain waiting to start can easily miss which row has just changed. When a member's ready state flips, that row's status text should briefly draw the eye, and becoming ready should look different from backing out. Filling in a new row, receiving the same state again, captain rows and rows that are not on screen should stay still. The text must always settle at its normal size and colour.

The status setter on a member row does its visual work in a few assignments: it picks a string for the status label, picks red or green for it, and picks the opposite offer for the button caption. Only status 1 counts as ready. Every assignment takes effect at once, so the row goes from one look to the other between two frames with nothing to mark the moment.

That is correct but quiet. The person who cares most about these rows is the captain, who waits for everybody to be ready. If they look at another row or at the chat while someone backs out, all that remains is a label that now happens to be red. The row knows exactly when the flip happens, because the hall assigns to its status property, so the row is the natural place to react.

The effect I want is short: the label swells or shrinks once and comes back, while its colour runs from white to the final red or green. Growing means ready and shrinking means not ready, so the two directions differ by motion as well as by colour. DG.Tweening is already imported at the top, so a punch on the scale and a float tween for the colour, joined in one sequence, need no new dependency and no Update method with a hand-kept timer.

The important question is what counts as a change. I could compare the incoming value with the stored one before overwriting it, but that leans on the record being untouched until the setter runs. If the row and its caller ever share one record, the comparison would find both sides equal and miss a real flip. So the row keeps its own note of the ready state it last displayed, in a nullable bool, and compares against that. It also compares ready with ready, not raw numbers, because two different non-ready values look identical on screen and a pulse there would announce nothing.

Take a row whose status is 2 and then receives 1. Today the label changes to ui_coopmaze_prepared in green and the caption to ui_coopmaze_unprepared, all at once. With the new lines those same values are assigned first, then shownReady is found to be false while ready is true, and the pulse starts. For a label with scale 1, the punch of 0.3 carries it to about 1.3 and back over half a second, and the colour ends on green.

Now take the same row going from 1 to 2. The text and the red colour are what they are today, and the punch is negative, so the label dips to about 0.7 and returns. If a 2 then arrives again, the strings and colour are assigned again as they are now, but shownReady already says not ready, so nothing moves. A change from 0 to 2 is just as still, since neither value is ready.

The first fill deserves care. Init assigns the status through the property for non-captain rows, and a hall that opens with several members should not have every row twitching. Init therefore clears shownReady before it fills the row, and a first assignment with no remembered state only records it. Calling Init again on the same row is probably rare, but it works too: a running pulse is stopped while the old widgets and info are still in place, and only then does the new record come in.

Flips can arrive faster than half a second. If a second punch started on a label that was still enlarged, it would take that size as its resting point and the label would stay slightly wrong for good. So each pulse first stops the running one and puts the label back at the scale remembered in Init, and the punch is computed from that remembered scale too. I take the scale from the label itself, not from an assumed Vector3.one, so a prefab with a scaled label keeps its layout.

Stopping also has to settle the colour, because a killed sequence would leave the label somewhere between white and its target. The choice between red and green is now needed in the setter, in the colour tween and when stopping, so it moves to one small helper, ReadyColor. The colours are the same two as before. The tween asks the helper on every step, so the label always heads for the colour that matches the current state.

Rows come and go as members join and leave, and a sequence lives outside the object it moves. Without cleanup it could go on writing to the label of a destroyed row. OnDisable stops the pulse, which covers both hiding the row and destroying it while active. A pulse never starts on a row that is inactive in the hierarchy, because OnDisable would not come along to end it. Such a row still gets its correct text and colour; it just skips the motion.

Captain rows are left out explicitly. Their label carries a rank and not a ready state, so a pulse there would say something untrue. I only hold back the motion; what the setter writes to the label and the caption for any row stays as it is, since changing that would be a separate decision. The property keeps its type and accessors, so the hall goes on assigning item.status exactly as it does today.

A play-mode test should assign 2 and then 1 to an active, non-captain row, and check that the label leaves its resting scale and is back at it, in green, after the pulse time. It should also check that Init alone, a repeated value and a captain row cause no movement, and that two quick flips end at the original scale with the colour of the last one. Disabling the row halfway through a pulse should leave the label at its normal scale and final colour straight away.

@@ -2,8 +2,9 @@
  * Shows one member row in the co-op maze hall list. Init finds the row's child widgets by path,
  * fills in the name and level, and picks either the captain look or the ready-state look from the
  * member info. The status setter keeps the status label and the prepare button's caption matched
- * to the stored info. CoolDown briefly disables the local player's prepare button, and clicking
- * the row passes the row to the top window.
+ * to the stored info, and makes the label pulse when a member's ready state flips. CoolDown
+ * briefly disables the local player's prepare button, and clicking the row passes the row to the
+ * top window.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,27 @@
     UIButton buttonPrepare;
     StringIDLabel labelButtonPrepare;
 
+    // Shape of the status pulse: the share of its size the label gains or loses, the length in
+    // seconds, and the vibrato, which at this length gives one move out and one back.
+    const float PulseAmount = 0.3f;
+    const float PulseTime = 0.5f;
+    const int PulseVibrato = 4;
+
+    /// <summary>
+    /// Resting scale of the status label, which every pulse starts from and returns to.
+    /// </summary>
+    Vector3 statusScale;
+
+    /// <summary>
+    /// Ready state the label showed last, or null while the row has not shown one yet.
+    /// </summary>
+    bool? shownReady;
+
+    /// <summary>
+    /// The running pulse, or null when the label is at rest.
+    /// </summary>
+    Sequence statusPulse;
+
     public bool selected
     {
         get { return objHighlight.activeSelf; }
@@ -41,8 +63,15 @@
             // Only status 1 counts as ready; any other value shows the red preparing text, and the
             // button caption always offers the opposite state.
             labelStatus.stringID = !ready ? "ui_coopmaze_prepairing" : "ui_coopmaze_prepared";
-            labelStatus.color = !ready ? Color.red : Color.green;
+            labelStatus.color = ReadyColor();
             labelButtonPrepare.stringID = ready ? "ui_coopmaze_unprepared" : "ui_coopmaze_prepared";
+
+            // Compare with what the row displayed last, so the first fill and repeated values
+            // leave the label still.
+            bool flipped = shownReady.HasValue && shownReady.Value != ready;
+            shownReady = ready;
+            if (flipped)
+                PulseStatus();
         }
     }
 
@@ -68,6 +97,10 @@
 
     public void Init(CoopMazeMessageParser.MemberInfo info)
     {
+        // A pulse left over from earlier info has to end before the row is filled again.
+        StopStatusPulse();
+        shownReady = null;
+
         this.info = info;
         // Widget fields stay null until these lookups run, so the status setter and selected fail
         // if used before Init.
@@ -79,6 +112,7 @@
         objHighlight = transform.Find("Highlight").gameObject;
         buttonPrepare = transform.Find("RightAnchor/ButtonPrepare").GetComponent<UIButton>();
         labelButtonPrepare = buttonPrepare.GetComponentInChildren<StringIDLabel>();
+        statusScale = labelStatus.transform.localScale;
 
         labelName.text = info.nick;
         labelLevel.text = info.level.ToString();
@@ -95,7 +129,7 @@
             spriteIcon.gameObject.SetActive(false);
             buttonPrepare.gameObject.SetActive(isMyself);
             // Assigning through the property runs the setter, so non-captain rows get their label
-            // text, colour and button caption.
+            // text, colour and button caption. No state has been shown yet, so nothing pulses.
             status = info.status;
         }
 
@@ -103,6 +137,51 @@
         {
             texHead.mainTexture = asset as Texture;
         });
+    }
+
+    Color ReadyColor()
+    {
+        return ready ? Color.green : Color.red;
+    }
+
+    void PulseStatus()
+    {
+        StopStatusPulse();
+
+        // The captain's label shows a rank, not a ready state. A hidden row gets no OnDisable call
+        // that would end the pulse, so it does not start one.
+        if (isMaster || !gameObject.activeInHierarchy)
+            return;
+
+        // Becoming ready makes the label grow, backing out makes it shrink.
+        Vector3 punch = statusScale * (ready ? PulseAmount : -PulseAmount);
+        statusPulse = DOTween.Sequence();
+        statusPulse.Append(labelStatus.transform.DOPunchScale(punch, PulseTime, PulseVibrato, 0f));
+        statusPulse.Join(DOTween.To(delegate (float t)
+        {
+            labelStatus.color = Color.Lerp(Color.white, ReadyColor(), t);
+        }, 0f, 1f, PulseTime));
+        statusPulse.OnComplete(delegate ()
+        {
+            statusPulse = null;
+        });
+    }
+
+    void StopStatusPulse()
+    {
+        if (statusPulse == null)
+            return;
+
+        statusPulse.Kill();
+        statusPulse = null;
+        // Killing leaves the label wherever the pulse had taken it, so put it back at rest.
+        labelStatus.transform.localScale = statusScale;
+        labelStatus.color = ReadyColor();
+    }
+
+    private void OnDisable()
+    {
+        StopStatusPulse();
     }
 
     public void CoolDown()
